Resetting game data is meant to keep the per-version launch counters, but each counter is handled by hand: one local variable per version, a read before the wipe and a separate guarded write after it. Adding a launch counter for a new version means editing several places in step, and missing one quietly loses that count on reset. The counters should be listed once, with exactly the same keys and reset behaviour as today.

ResetGameData drops the manager singletons and then saves five launch counters into locals. The keys run from "versionOneNumTimesLaunched" to "versionOnePointFourNumTimesLaunched", and each is read with a default of 0. PlayerPrefs.DeleteAll then erases everything. Five near-identical if blocks follow, and each writes its counter back only when it is greater than 0. Every version costs a local, a GetInt line and a four-line if block, and each key string is typed twice. When a release adds a counter, for example for a version 1.5, the maintainer has to touch both halves and keep the two copies of the key string identical. A typo in either copy, or a forgotten write-back, means the count does not survive a reset, and nothing signals it. The comment "These five counters" also has to be kept in line by hand.

I want the keys listed once, as a private static readonly string array next to the other key constants at the top of the class. ResetGameData then reads every listed key into a parallel int array before DeleteAll, and loops again afterwards to write back the ones above 0. A new version becomes one entry in the list. I also considered a Dictionary from key to count. An array is simpler here, though. It keeps the read order and the write order the same as today, and it needs no new using directive. The file stores its keys as constants, so a readonly array under the same upper-case naming fits. It cannot be const because it is an array.

The behaviour has to match exactly, because these counters live in saved data. The key strings are copied character for character and stay in the same order. The read still passes an explicit default of 0, and the write-back keeps the strict "> 0" test. A counter that was never set therefore stays absent after the reset instead of being stored as 0. The singleton clearing before the reads, and the numTimesUntilShowRating write after them, stay where they are. The method still does not call ForceSaveToDisk. The comment about "five counters" is reworded so that it no longer names a count that the list now controls.

Take stored launch counts of 3 for version one and 2 for version 1.3, with the other three keys unset. Today the locals come out as 3, 0, 0, 2 and 0. After DeleteAll, only "versionOneNumTimesLaunched" = 3 and "versionOnePointThreeNumTimesLaunched" = 2 are written back. With the loop, launchCounts holds {3, 0, 0, 2, 0}, and the second loop writes the same two keys with the same values, in the same order. On a fresh install every count is 0, so nothing is written back in either version and only numTimesUntilShowRating is set.

A test should seed a mix of set and unset counters plus some unrelated keys, then call ResetGameData. It should check that the unrelated keys are gone, that each set counter keeps its value, and that each unset counter has no key at all (PlayerPrefs.HasKey returns false) rather than a stored 0.

@@ -48,6 +48,16 @@
 	
 	private const string FULLSCREEN_MODE_KEY = "FullscreenMode";
 	private const string SCREEN_RESOLUTION_KEY = "ScreenResolution";
+
+	// Launch counters that ResetGameData carries across the wipe.
+	private static readonly string[] LAUNCH_COUNT_KEYS =
+	{
+		"versionOneNumTimesLaunched",
+		"versionOnePointOneNumTimesLaunched",
+		"versionOnePointTwoNumTimesLaunched",
+		"versionOnePointThreeNumTimesLaunched",
+		"versionOnePointFourNumTimesLaunched"
+	};
   #endregion
   #region METHODS
 
@@ -113,39 +123,22 @@
     PurchaseManager.ClearSingleton();
     ScoreManager.ClearSingleton();
     
-    // These five counters must be read before DeleteAll below, which erases them along with
+    // The launch counters must be read before DeleteAll below, which erases them along with
     // everything else.
-    int numTimesVersionOneLaunched = PlayerPrefs.GetInt("versionOneNumTimesLaunched",0);
-    int numTimesVersionOnePointOneLaunched = PlayerPrefs.GetInt("versionOnePointOneNumTimesLaunched",0);
-    int numTimesVersionOnePointTwoLaunched = PlayerPrefs.GetInt("versionOnePointTwoNumTimesLaunched", 0);
-    int numTimesVersionOnePointThreeLaunched = PlayerPrefs.GetInt("versionOnePointThreeNumTimesLaunched", 0);
-    int numTimesVersionOnePointFourLaunched = PlayerPrefs.GetInt("versionOnePointFourNumTimesLaunched", 0);
+    int[] launchCounts = new int[LAUNCH_COUNT_KEYS.Length];
+    for (int i = 0; i < LAUNCH_COUNT_KEYS.Length; i++)
+    {
+      launchCounts[i] = PlayerPrefs.GetInt(LAUNCH_COUNT_KEYS[i], 0);
+    }
     PlayerPrefs.DeleteAll();
     // Only counters that were set are written back, so a counter at 0 stays absent rather than
     // being stored as 0.
-    if (numTimesVersionOneLaunched > 0)
+    for (int i = 0; i < LAUNCH_COUNT_KEYS.Length; i++)
     {
-      PlayerPrefs.SetInt("versionOneNumTimesLaunched", numTimesVersionOneLaunched);
-    }
-
-    if (numTimesVersionOnePointOneLaunched > 0)
-    {
-      PlayerPrefs.SetInt("versionOnePointOneNumTimesLaunched", numTimesVersionOnePointOneLaunched);
-    }
-
-    if (numTimesVersionOnePointTwoLaunched > 0)
-    {
-      PlayerPrefs.SetInt("versionOnePointTwoNumTimesLaunched", numTimesVersionOnePointTwoLaunched);
-    }
-
-    if (numTimesVersionOnePointThreeLaunched > 0)
-    {
-      PlayerPrefs.SetInt("versionOnePointThreeNumTimesLaunched", numTimesVersionOnePointThreeLaunched);
-    }
-
-    if (numTimesVersionOnePointFourLaunched > 0)
-    {
-      PlayerPrefs.SetInt("versionOnePointFourNumTimesLaunched", numTimesVersionOnePointFourLaunched);
+      if (launchCounts[i] > 0)
+      {
+        PlayerPrefs.SetInt(LAUNCH_COUNT_KEYS[i], launchCounts[i]);
+      }
     }
     // The rating countdown restarts from the value held by Utilities, and nothing in this method
     // calls ForceSaveToDisk.
